Spectrum types are offered by display name, and the chosen name is turned back into a type. When the resources give two spectrum types the same text, as a terse translation easily can, only one of them survives that trip back. Picking the other silently selects the wrong analysis, and the user sees two identical entries with nothing to tell them apart.

Every spectrum type should be reachable through its own name. Types whose texts coincide should keep the common text but also show which type each one is. Names that are already unique must stay exactly as they are, in the same order.

SpectrumTypes takes its display names straight from the resources, and SpectrumStringToType is produced by running Invert over that table. Invert writes through the indexer, so when two types carry the same text the pair enumerated later replaces the earlier one. Its own comment says so. Nothing fails when this happens; the reverse map simply ends up one entry short, and one spectrum type has no name leading back to it.

This matters because of how the toolbar works. It fills its list of names from SpectrumTypes, sets the type by looking the chosen name up in SpectrumStringToType, and finds the current row by searching for the first name equal to the one SpectrumTypes gives. Both directions assume that a name identifies a type, and nothing in the tables makes that true. Whether any shipped language has such a clash today would have to be checked in the resources, but the energy density and power density entries look like probable candidates for a short translation.

Take a language where SpectrumType.PSD and SpectrumType.ESD both read "Density". Under the present lines SpectrumTypes holds "Density" twice, and SpectrumStringToType["Density"] is ESD because ESD comes after PSD in the initializer. Choosing the PSD row therefore yields ESD, and the row search then finds the first "Density", which is the PSD row. The screen says one thing and the setup holds another. With distinct names, the table holds "Density (PSD)" and "Density (ESD)", each maps back to its own type, and the row search finds the right row for both.

The repair cannot live in Invert alone. Letting the first pair win instead of the last only changes which type is lost. Throwing on a duplicate would be worse: Invert runs inside a static initializer, so one unlucky translation would make the whole class unusable, frame sizes and windows included. The information is already gone once two entries share a string, so the names have to be told apart before the inversion, in SpectrumTypes itself. That also keeps the forward and reverse tables in agreement, which the toolbar depends on.

So I pass the SpectrumTypes initializer through a small private helper, WithDistinctNames. It makes one pass to collect the texts that occur more than once, and a second to build the table, adding the enum name in parentheses to every type with a shared text. I qualify all of them rather than only the later ones, because a plain "Density" beside "Density (ESD)" still leaves the user guessing what the plain one means. The enum name is not translated, but it is short, and it differs between the types in the table.

Where all five texts differ, the set of shared texts is empty and every name passes through untouched, so a table with "Linear" for SpectrumType.Linear still holds "Linear". Entries are inserted in the order they are read, so the list order is kept. The comparison is ordinal, the same as the reverse map's key lookup and the toolbar's equality test, so texts that differ only in case count as different, as they already do in the map. The public field types do not change, so callers compile as before.

One corner remains. If a third type's own text happened to be literally "Density (PSD)", it would still coincide with a qualified name. I consider that too contrived to deserve another loop, but I keep the indexer in Invert so that even then the class initializes, and its comment should say what happens. The order of the static fields still matters too, since SpectrumStringToType needs SpectrumTypes to be filled first.

A test should pin down that SpectrumStringToType has as many entries as SpectrumTypes, and that each type's name maps back to that type, ideally under every shipped culture. Because the tables are filled once, each culture probably needs its own process. The clash itself is best exercised by handing WithDistinctNames a table with a repeated text, which means reaching a private method or supplying test resources.

@@ -1,9 +1,10 @@
 /*
  * Static lookup tables for the spectral display's settings: the offered FFT frame sizes, maps from
  * averaging method, spectrum type and window enums to their display names from the resources, and
- * a reverse map from spectrum name back to type. All tables are filled once, when the class is
- * first initialized, and are shared by every caller, so any change made to them is seen
- * everywhere.
+ * a reverse map from spectrum name back to type. Spectrum types whose resource texts coincide have
+ * the type added to their names, so that each name leads back to its own type. All tables are
+ * filled once, when the class is first initialized, and are shared by every caller, so any change
+ * made to them is seen everywhere.
  */
 using System.Collections.Generic;
 using Perception.FFT;
@@ -33,16 +34,18 @@
         };
 
         /// <summary>
-        /// Spectrum type to display name; SpectrumStringToType is built from this table.
+        /// Spectrum type to display name; SpectrumStringToType is built from this table. Callers
+        /// turn a chosen name back into its type, so texts shared by several types are qualified
+        /// with the type.
         /// </summary>
-        public static readonly Dictionary<SpectrumType, string> SpectrumTypes = new Dictionary<SpectrumType, string>
+        public static readonly Dictionary<SpectrumType, string> SpectrumTypes = WithDistinctNames(new Dictionary<SpectrumType, string>
         {
             { SpectrumType.Linear, Resources.IDS_FFTANALYSIS_LINEAR },
             { SpectrumType.AutoPower, Resources.IDS_FFTANALYSIS_AUTO_POWER },
             { SpectrumType.PSD, Resources.IDS_FFTANALYSIS_POWER_DENSITY },
             { SpectrumType.RootHertz, Resources.IDS_FFTANALYSIS_ROOT_HERTZ },
             { SpectrumType.ESD, Resources.IDS_FFTANALYSIS_ENERGY_DENSITY },
-        };
+        });
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay below SpectrumTypes; placed
@@ -70,9 +73,33 @@
         };
 
         /// <summary>
-        /// Builds the name-to-type map by swapping key and value of each pair; if two types shared
-        /// a display text, the pair enumerated later would win rather than throwing, because the
-        /// indexer overwrites.
+        /// Copies the table, adding the type in parentheses to every display text that more than
+        /// one type carries. Texts that occur once are kept as they are, and so is the order.
+        /// </summary>
+        private static Dictionary<SpectrumType, string> WithDistinctNames(Dictionary<SpectrumType, string> types)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (var text in types.Values)
+            {
+                if (!seen.Add(text))
+                    shared.Add(text);
+            }
+
+            var distinct = new Dictionary<SpectrumType, string>();
+            foreach (var pair in types)
+            {
+                distinct[pair.Key] = shared.Contains(pair.Value)
+                    ? pair.Value + " (" + pair.Key + ")"
+                    : pair.Value;
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the name-to-type map by swapping key and value of each pair. WithDistinctNames
+        /// has already told shared texts apart; were two names still equal, the pair enumerated
+        /// later would win rather than throwing, because the indexer overwrites.
         /// </summary>
         private static Dictionary<string, SpectrumType> Invert(Dictionary<SpectrumType, string> types)
         {
